Code holding a scenario selection can't ask whether any IG is selected, or whether a particular one is, without searching the raw index list, which may be null and misses int values. The selection should answer both questions safely, so highlight decisions are reliable.

SelectedIGIdxList hands out the bare ArrayList, and its setter accepts null. The struct lets callers change the selection, but the only way to read it is through that list. Anyone wanting to know whether an IG is highlighted has to test for null first and then search the list themselves. The project manager code, for instance, resets an info to default(ScenarioUnitObjectInfo), which leaves the list null.

The search has a quieter trap as well. As the comment above the Remove call says, indexes are boxed as long and matched with Equals. Suppose the list holds 3L. Today SelectedIGIdxList.Contains(3) boxes an int and returns false, although that IG is selected. With a null list the same expression throws. With IsSelectedIGIdx(3), the argument widens to long before boxing, so the answer is true, and with a null list it is false. HasSelectedIG gives false for a null list, false for an empty one and true once the list holds 3L.

I considered making the getter return an empty list in place of null. That changes what existing readers receive, and anything added to such a temporary list would be lost. Having RemoveSelectedIGID report whether it found something would only answer the question by altering the selection. Two read-only queries leave the list, its setter and the removal behaviour as they are, so current callers, including the one that loops over the list, are unaffected.

One edge case deserves a test. Removal takes out only the first occurrence, so if 3L is in the list twice, one removal still leaves IsSelectedIGIdx(3) true. That is honest, because the list does still contain it. Tests should also pin down the null list, the empty list, an int argument against a stored long, and an index that is absent while others are present, where HasSelectedIG is true but IsSelectedIGIdx is false.

@@ -158,6 +158,13 @@
             // nothing until a list is set again or the type setter creates one.
             set { m_selectedIGIdxList = value; }
         }
+        /// <summary>
+        /// at least one IG is selected or not. It is false when there is no list
+        /// </summary>
+        public bool HasSelectedIG
+        {
+            get { return m_selectedIGIdxList != null && m_selectedIGIdxList.Count > 0; }
+        }
         #endregion
 
         #region -- public functions
@@ -191,6 +198,18 @@
                 m_selectedIGIdxList.Remove(selectedIGIdx); 
             }
         }
+
+        /// <summary>
+        /// check whether the igobj idx is selected now
+        /// </summary>
+        /// <param name="selectedIGIdx">the idx you want to look for in Array</param>
+        /// <returns>true if the idx is in Array, false if it is not or there is no Array</returns>
+        public bool IsSelectedIGIdx(long selectedIGIdx)
+        {
+            // The long parameter widens an int argument before boxing, so it still matches the
+            // boxed longs in the list.
+            return m_selectedIGIdxList != null && m_selectedIGIdxList.Contains(selectedIGIdx);
+        }
         
         /// <summary>
         /// clear Array
